The code that builds the import's editing control is harder to follow than its job requires. The steps that subscribe a mapping row to change handling are written out twice, once for rows added later and once for rows already loaded, and the two copies could drift apart. The settings and the row collection are also kept both on the plugin object and in locals, with a comment needed to explain why. Have one statement of how a row is subscribed and one holder for each object. Saving, subscription order and what the control receives must stay the same.

GetUserControl does two things in duplicate. It stores the settings object in _settings and then copies it to controlSettings, and it builds paramList and later copies that into _params. It also spells out the same pair of statements, a removal of itemChanged followed by an addition, in two loops: one over e.NewItems inside the collection handler, one over the rows already in paramList. Nothing is broken today, but both repetitions make the method say less clearly what it guarantees.

The fields are the odder half. The comment beside them explains that the handlers capture local copies because a later call may replace the fields. So the handlers deliberately avoid the fields, and beyond that copying the fields in this method only supply the string passed to LoadFromString and carry the same two references into the control's initializer a few lines further down. The locals can do that directly. Both fields are private, so no other class can depend on them by name, and with them gone the hazard that the comment warns about no longer exists.

For the rows, I want one small static helper, HookRows, that takes a sequence of rows and the handler and does the remove-then-add for each. The reason for removing first is currently written only beside the copy in the collection handler, although the loop over loaded rows follows the same rule. On the helper, that explanation covers both cases. The parameter has to be the non-generic System.Collections.IEnumerable, because e.NewItems is a non-generic list while paramList is an ObservableCollection of Param. Both convert to it implicitly, and the foreach casts each element to Param exactly as the handler's loop does now. I write the type with its full name, as the method already does for PropertyChangedEventHandler.

I considered passing single rows to a helper and keeping both loops outside. That would still leave two loops to read for one idea, so handing over the sequence is better. I also considered moving all the wiring out of GetUserControl, but the order of the steps matters and reads well where it is, so I leave the collection handler in place and only shorten its body.

Take a mapping that loads with two rows, A and B. Under the present lines the second loop leaves one itemChanged subscription on each, and editing A causes one SaveCollection call. Under the new lines HookRows receives paramList and leaves the same one subscription on each, so editing A still causes one save. If A is then taken out and the same object is put back, e.NewItems holds A, the old subscription is dropped and a new one is attached, and the count is again one, not two, in both versions.

Now take two calls on the same plugin object. Today the second call overwrites _settings and _params, while the first control's handlers go on using the first call's locals. With only locals, each call has its own controlSettings and paramList, and each control is given the very objects its handlers write through. The result is the same, but it now follows from the shape of the code, so the comment there should say that instead of mentioning fields.

A few edges need to stay put. The null check on e.NewItems remains outside the helper, since a removal or a clear brings no new items but must still reach SaveCollection. An empty collection gives the helper nothing to do. A row taken out keeps its subscription, as it does now; a later change to it merely saves the current collection again, and I do not alter that here.

A test should pin the subscription count through its effect: change a loaded row, a row added later, and a row removed and added again, and check that settings.Params matches the serialized collection each time. Another should ask one plugin object for two controls, change a row in the first, and check that the first control's settings object receives the new mapping, with Settings and Params on each control being the objects from its own call.

@@ -19,15 +19,12 @@
     {
         #region Override Methods
         public string Id { get { return "Rennodex.Chromatogram.ImportFromExcel.Id"; } }
-        private ObservableCollection<Param> _params;
-        private ImportFromExcelSettings _settings;
         public object GetUserControl(PluginData data, Extras settings)
         {
-            _settings = new ImportFromExcelSettings(Id, data, settings);
-            var controlSettings = _settings;
-            var paramList = LoadFromString(_settings.Params);
-            // Captures local copies so each control's handlers keep writing to its own settings
-            // even if the fields are replaced by a later call.
+            var controlSettings = new ImportFromExcelSettings(Id, data, settings);
+            var paramList = LoadFromString(controlSettings.Params);
+            // Both objects belong to this call alone, so each control's handlers keep writing to
+            // its own settings whatever a later call creates.
             System.ComponentModel.PropertyChangedEventHandler itemChanged = (s, e) => SaveCollection(controlSettings, paramList);
             // Attach before hooking items so that rows added later are hooked in the collection
             // handler; every add, remove or clear rewrites the mapping of this control's data.
@@ -35,33 +32,34 @@
             {
                 if (e.NewItems != null)
                 {
-                    foreach (Param item in e.NewItems)
-                    {
-                        // Removing before adding keeps a row from being subscribed twice if it is
-                        // added again.
-                        item.PropertyChanged -= itemChanged;
-                        item.PropertyChanged += itemChanged;
-                    }
+                    HookRows(e.NewItems, itemChanged);
                 }
                 SaveCollection(controlSettings, paramList);
             };
             // Rows loaded from the string exist before the collection handler and are hooked here.
-            foreach (var param in paramList)
-            {
-                param.PropertyChanged -= itemChanged;
-                param.PropertyChanged += itemChanged;
-            }
-            _params = paramList;
+            HookRows(paramList, itemChanged);
             return new ImportFromExcelUC
             {
-                Settings = _settings,
-                Params = _params,
+                Settings = controlSettings,
+                Params = paramList,
                 Channels = data.Package.Chromatogram.Channels
             };
         }
         private static void SaveCollection(ImportFromExcelSettings settings, ObservableCollection<Param> paramList)
         {
             settings.Params = Serializer.SerializeToBase64String(paramList);
+        }
+        /// <summary>
+        /// Subscribes the handler to every given row. Removing before adding keeps a row from being
+        /// subscribed twice if it is added again.
+        /// </summary>
+        private static void HookRows(System.Collections.IEnumerable rows, System.ComponentModel.PropertyChangedEventHandler itemChanged)
+        {
+            foreach (Param row in rows)
+            {
+                row.PropertyChanged -= itemChanged;
+                row.PropertyChanged += itemChanged;
+            }
         }
         /// <summary>
         /// Returns the default when the key has no entry; a stored value of another type makes the
